The quote table's documentation tells clients that copied only dirty rows to fall back to a full snapshot when the layout epoch changes, but the table offers no such operation. A client has to read rows one at a time, so a refresh landing midway leaves it with a mix of two layouts, and it cannot tell which epoch its copy belongs to. Provide a way to copy all rows as of a single moment, together with their epoch. A buffer too small for the table should be rejected. Taking the copy must not disturb pending dirty rows, and existing reads and drains should keep their results.

The comment on the layout epoch sets out a contract: a client mirroring only dirty rows detects a bump and falls back to a full snapshot. A jump in drops.q has to force one as well, because dirty rows were lost. The reading members I have to work with are Drain, which walks _dirtyList and clears each flag as it copies, and Get, which returns one row. Neither gives a client the whole table on demand, so the documented fallback has nothing behind it.

The obvious workaround is to call Get for every index. Each call takes _gate, builds one QuoteSlot and lets go, so a writer can get in between any two calls. Each row is consistent in itself, but the set of rows is not. That matters most in exactly the situation the fallback is for, since an epoch bump means the catalog changed under the rows.

Take a fresh table of three symbols with row 0 at bid 10, ask 12, time 5 and row 1 at 20, 22, 5. A client reads row 0 through Get and receives 10, 12, 5. ReplaceAll then lands with 11, 13, 6 for row 0 and 21, 23, 6 for row 1. The client reads row 1 and receives 21, 23, 6. Its buffer now holds a pair that never existed together. With a single copy under the gate it receives either both old rows with epoch 0 or both new rows with epoch 1, and nothing in between.

The epoch has to come out of the same hold of the gate as the rows. If a client copied the rows and then read Epoch separately, a ReplaceAll in the gap would make it file old rows under the new number. Its next comparison would find no bump and the fallback would never fire. So I add Snapshot with an out parameter for the epoch, assigned inside the lock. An out parameter also avoids confusion with Drain, whose int result is a row count; a bare int from Snapshot would invite misreading.

Snapshot leaves the dirty state alone. Clearing it would spare a client that both snapshots and drains from seeing some rows twice, but the table keeps a single dirty list, and a second reader taking a snapshot would then silently swallow rows the draining reader is still owed. A repeated row costs a little copying and carries the current values anyway, while a lost row leaves a stale price in a mirror. I say this in the comment so that nobody takes the repeat for a fault.

Drain may stop early on a short span because the rest stays pending. Snapshot keeps nothing pending, so a partial result would just be an incomplete copy that looks complete. I throw ArgumentException when the span is shorter than Size, before taking the gate, so the buffer is untouched at that point. A longer span is fine: the first Size slots are written and the remainder is left as it was. A table of size zero, which the stream client tests construct, accepts an empty span and still reports its epoch.

Three methods would now build a QuoteSlot from the same five pieces, so I move that into a private Row helper which expects the caller to hold the gate. Drain and Get use it with the same index, and the values they return are unchanged. Get still has no bounds check, and the helper adds none, so an out-of-range index throws IndexOutOfRangeException as its comment promises. The thread-model and epoch comments should point at the new method, since they are where a client author would look.

Tests should fill two rows of a three-row table and check that Snapshot returns all three, the untouched one with HasQuote false, along with epoch 0. After a ReplaceAll the epoch should be 1 and a symbol absent from the refresh should read as zeros. DirtyCount should be the same before and after the call, and a following Drain should still deliver the pending rows. A two-slot buffer should throw, and a four-slot one should keep its last slot. The interleaving itself is hard to pin down deterministically, so I would rely on the single lock for that rather than write a timing test.

@@ -11,7 +11,9 @@
 ///
 /// Thread model: the WT app receives quotes off-thread, so every method takes one short-held
 /// gate — acquire, copy/swap a few KiB, release. The host takes a snapshot into a stable buffer
-/// once per frame. Producers report a growing <see cref="Updates"/> count as their liveness
+/// once per frame. <see cref="Snapshot"/> copies every row under a single hold of the gate; a
+/// loop over <see cref="Get"/> takes it per row, so writers can get in between two rows.
+/// Producers report a growing <see cref="Updates"/> count as their liveness
 /// signal (consumed only by the optional liveness card / stall guard).</summary>
 public sealed class QuoteTable
 {
@@ -45,7 +47,8 @@
     public int Size { get; }
 
     /// <summary>Layout epoch: bumped by <see cref="ReplaceAll"/> (the catalog changed under the
-    /// rows). Clients that copied only dirty rows detect a bump and fall back to a full snapshot
+    /// rows). Clients that copied only dirty rows detect a bump and fall back to a full
+    /// <see cref="Snapshot"/>, which also hands out the epoch its rows belong to
     /// — the daemon's <c>q_all</c> refresh is the reconciliation anchor (spec §2.1; targeted
     /// refresh after an unknown-symbol ignore piggybacks on it), and a <c>drops.q</c> jump MUST
     /// force one too, because it means dirty rows were lost while nobody was looking.</summary>
@@ -113,7 +116,7 @@
             for (var k = 0; k < n; k++)
             {
                 var i = _dirtyList[k];
-                into[k] = new QuoteSlot(i, _bid[i], _ask[i], _time[i], _has[i]);
+                into[k] = Row(i);
                 _dirty[i] = false;
             }
             // Shifts the undrained indexes to the front, keeping their order for the next drain.
@@ -123,13 +126,39 @@
         }
     }
 
+    /// <summary>Copy every row, dirty or not, into the first <see cref="Size"/> slots of
+    /// <paramref name="into"/> (slot i holds symbol index i), all as of one moment: no update or
+    /// refresh can land between two rows. Any slots beyond that are left alone.
+    ///
+    /// <paramref name="epoch"/> is the layout epoch of exactly these rows. Reading
+    /// <see cref="Epoch"/> after the copy instead could pair old rows with a newer epoch and hide
+    /// the bump from the client.
+    ///
+    /// Dirty rows stay pending, so a consumer of <see cref="Drain"/> loses nothing; a client that
+    /// uses both simply receives the pending rows once more.</summary>
+    /// <exception cref="ArgumentException"><paramref name="into"/> is shorter than
+    /// <see cref="Size"/>; unlike a drain, a partial snapshot has no remainder to pick up.</exception>
+    public void Snapshot(Span<QuoteSlot> into, out int epoch)
+    {
+        if (into.Length < Size)
+            throw new ArgumentException($"Snapshot needs {Size} slots, got {into.Length}.", nameof(into));
+        lock (_gate)
+        {
+            for (var i = 0; i < Size; i++) into[i] = Row(i);
+            epoch = Epoch;
+        }
+    }
+
     public QuoteSlot Get(int index)
     {
         // No bounds guard: an out-of-range index throws IndexOutOfRangeException.
-        lock (_gate) return new QuoteSlot(index, _bid[index], _ask[index], _time[index], _has[index]);
+        lock (_gate) return Row(index);
     }
 
     public int DirtyCount { get { lock (_gate) return _dirtyCount; } }
+
+    /// <summary>Assembles one row; the caller holds the gate.</summary>
+    private QuoteSlot Row(int i) => new(i, _bid[i], _ask[i], _time[i], _has[i]);
 
     private void MarkDirty(int i)
     {
